A listening socket can only be requested for one exact port. If that port is taken, the caller gets null and has to give up or guess another number, which hurts when several instances share a machine and only a known block of ports is open to them. Let callers ask for a listening socket on the first free port between two given ports, with null and a single logged error when none is free or the range makes no sense. A failed bind should also stop leaving its socket open. Single-port requests must otherwise behave as today.

CreateListeningSocket builds an IPv4 socket, binds it to IPAddress.Any on the one port it is given and returns it. Every exception ends in the same catch, which logs the whole exception text and returns null. So a port held by another process looks the same to the caller as an unsupported protocol or a port number out of bounds: null each time, with the cause only in the log. SocketListenerFactory passes the port of its message port straight in, so today one busy port means no listener.

A caller could loop over ports itself, but it would be working blind. Each taken port writes a full exception to the log as an error although nothing is wrong, and since null carries no reason, the loop would keep trying even when no port could ever succeed. Passing port 0 and letting the system choose is no answer either, because the chosen port can fall outside the block that is open. The search belongs here, where the SocketException and its SocketErrorCode are still at hand.

There is a second weakness that a search would multiply. When Bind throws, listenSocket is a local that nobody closes, so its handle stays open until the finalizer gets to it. With one port that is one stray handle per failure; walking a block of fifty busy ports would leave fifty. I therefore put creation and binding in a private BindToPort that closes the socket when anything fails and rethrows. CreateListeningSocket calls it and keeps its own catch, so it still logs the exception and returns null. The only differences there are the prompt close and one more stack frame in the logged text.

The search becomes a separate public method, CreateListeningSocketInRange, rather than a second integer on the existing name, because two port numbers side by side in an overload are easy to misread. It walks upwards from firstPort to lastPort inclusive and returns the first socket that binds. I let the bind itself be the test instead of checking first whether a port is free, since another process could take the port between the check and the bind. Each attempt gets a fresh socket, so nothing depends on whether a platform allows a second Bind after a failed one.

Only two errors mean "try the next port": AddressAlreadyInUse, and AccessDenied, which a system can give for a port it reserves while its neighbour is fine. Any other SocketException is rethrown to the outer catch, logged once and answered with null, because repeating it for every port would only repeat the failure. Busy ports along the way are not logged; if all are busy, one error names the range.

Take TCP with port 9000 held by another process and 9001 free. CreateListeningSocket with 9000 logs the exception and returns null, both now and afterwards. The new method with 9000 and 9002 fails on 9000, closes that socket and returns one bound to 9001. The range 0 to 10 needs care: port 0 would bind at once to whatever the system picks, outside the range, so a first port below 1 is refused, as are a last port above 65535 and a first port above the last. The refusal is logged and gives null, in keeping with the single-port method. The caller can learn the port it got from the socket's LocalEndPoint; AbstractSocketListener already asks GetLocalEndPoint about its socket, so a listener built on such a socket probably reports the right port unaided.

A test should occupy a port and check that a range starting there yields a later port within bounds, that a fully occupied range gives null, and that 0 to 10 and a reversed range give null. It should also pin the single-port method: a socket on a free port, null on a busy one. A range of one free port should succeed, which guards the inclusive upper bound.

@@ -1,6 +1,6 @@
 /*
  * Converts a socket's local or remote IP address into a MessageEndPoint. It also creates IPv4
- * sockets bound to a port on all interfaces.
+ * sockets bound to a port, or to the first free port of a range, on all interfaces.
  */
 using System;
 using System.Net;
@@ -48,18 +48,61 @@
         /// </summary>
         public static Socket CreateListeningSocket(ProtocolType protocolType, int port) {
             try {
-                SocketType socketType = ((SocketType)((protocolType 
-                                == ProtocolType.Tcp) 
-                                ? SocketType.Stream : SocketType.Dgram));
-                Socket listenSocket =
-                        new Socket(AddressFamily.InterNetwork, socketType, protocolType);
-                IPEndPoint desiredEP = new IPEndPoint(IPAddress.Any, port);
-                listenSocket.Bind(desiredEP);
-                return listenSocket;
+                return BindToPort(protocolType, port);
             } catch (Exception ex) {
                 Logger.Error(ex.ToString());
                 return null;
             }
         }
+
+        /// <summary>
+        /// Binds to the first free port from firstPort up to and including lastPort. Ports that are
+        /// in use or reserved are skipped. An invalid range, a range without a free port, or any
+        /// other failure is logged once and gives null.
+        /// </summary>
+        public static Socket CreateListeningSocketInRange(
+                ProtocolType protocolType, int firstPort, int lastPort) {
+            // Port 0 would let the system pick a port outside the range.
+            if (firstPort < 1 || lastPort > IPEndPoint.MaxPort || firstPort > lastPort) {
+                Logger.Error("Invalid port range: " + firstPort + "-" + lastPort);
+                return null;
+            }
+            try {
+                for (int port = firstPort; port <= lastPort; port++) {
+                    try {
+                        return BindToPort(protocolType, port);
+                    } catch (SocketException ex) {
+                        if (ex.SocketErrorCode != SocketError.AddressAlreadyInUse
+                                && ex.SocketErrorCode != SocketError.AccessDenied) {
+                            throw;
+                        }
+                    }
+                }
+                Logger.Error("No free port in range: " + firstPort + "-" + lastPort);
+            } catch (Exception ex) {
+                Logger.Error(ex.ToString());
+            }
+            return null;
+        }
+
+        // Closes the socket again when it cannot be bound, and passes the exception on.
+        private static Socket BindToPort(ProtocolType protocolType, int port) {
+            Socket listenSocket = null;
+            try {
+                SocketType socketType = ((SocketType)((protocolType 
+                                == ProtocolType.Tcp) 
+                                ? SocketType.Stream : SocketType.Dgram));
+                listenSocket =
+                        new Socket(AddressFamily.InterNetwork, socketType, protocolType);
+                IPEndPoint desiredEP = new IPEndPoint(IPAddress.Any, port);
+                listenSocket.Bind(desiredEP);
+                return listenSocket;
+            } catch {
+                if (listenSocket != null) {
+                    listenSocket.Close();
+                }
+                throw;
+            }
+        }
     }
 }
